The three percentages in the fragmentation statistics, for fragments prevented by IntelliWrite, eliminated by instant defragmentation and eliminated by defragmentation, are parts of one total, yet their texts do not always add up to 100 %. Three equal counts read 33 % each, and other splits come to 101 %. In a report that presents them as a breakdown, this looks like a calculation error. The three texts should add up to exactly 100 % whenever anything was handled, stay at 0 % when nothing was, and never show a share for a zero count. The fractional values, counts and number format should stay as they are.

The three percentage texts are each made on their own. Every one takes its fractional value and formats it with "P0", which rounds to a whole percentage without regard to the other two. The fractions come from ShareOf, which divides a count by the total, so before formatting they add up to one apart from floating-point noise. The rounding is the step that breaks the sum.

Three counts of 1 show the low case. Each fraction is a third, each text says 33 percent, and a reader who adds them gets 99. Counts of 167, 167 and 666 show the high case: the shares are 16.7, 16.7 and 66.6 percent, the texts say 17, 17 and 67, and the sum is 101. Neither needs unusual data, because any split whose fractional parts fall unluckily does the same.

It matters because these texts leave the application. The system report passes at least one of them on as a parameter, and the activity monitor and the volume report do likewise. In a printed breakdown, a sum of 99 or 101 looks like a wrong figure, and nobody reading it can tell that only the rounding is to blame.

More decimals would not solve this. With one decimal, three equal counts still give 33.3 three times, and the report texts would change everywhere for no full cure. Working out the last percentage as 100 minus the other two is tempting and short, but it dumps the whole error on one category regardless of how well that one rounds, and it can give a category with a count of zero a visible percentage.

I therefore choose the largest-remainder way of splitting. Every share is rounded down to a whole percentage, and the points still missing to 100 go one by one to the shares that lost the most in rounding down. The sum is right by construction, and every shown figure is less than one point away from its exact share.

With three equal counts, each share rounds down to 33 and one point is missing. The remainders are equal, so the first category gets it, and the texts read 34, 33 and 33. With 167, 167 and 666, the floors are 16, 16 and 66, which leaves two points. The remainders of 700, 700 and 600 send both to the first two categories, and the result is 17, 17 and 66.

Ties need a fixed rule, since equal counts can no longer always show equal percentages. I let the earlier category win, in the order IntelliWrite, instant defragmentation, defragmentation. That is arbitrary but stable: the same counts always give the same texts, so a report printed twice does not shuffle a point between categories. Comparing with a strict greater-than while searching from the first entry gives exactly this behaviour.

A category with a count of zero must stay at 0 percent. It does so without a special case: its remainder is zero, and the number of missing points is never larger than the number of shares with a remainder above zero. Clearing the remainder of a share once it has received its point keeps the same share from being served twice.

When all counts are zero there is nothing to split, and forcing a sum of 100 would be wrong. ShareOf returns 0 for that case today, so all three texts say 0 percent. The new calculation stops early on a zero total and leaves its results at zero. The stored percentages also start at zero, so an object that has not been updated yet still reads 0 percent.

I do the arithmetic in decimal rather than in double or ulong. The comparison of remainders decides who gets a point, so it should be exact, and a ulong count times 100 can in theory overflow. With decimal, the remainder of a hundredfold count by the total is a whole number, and subtracting it first makes the division come out even. Equal counts thus produce truly equal remainders, which the tie rule relies on.

The split needs all three counts at once, so it does not belong in any single getter. Update already reads the counts from the summary and then announces that all properties have changed, and I put the calculation between those two steps. It works only on this object's own fields, so it can run after the lock on the manager's data is released. Bindings that react to the notification then read texts that match the new counts.

The fractional values keep their present meaning. The control that draws the bars multiplies them by a rectangle's width, and for that an exact share is better than a rounded one. A bar and its text can differ by less than a point, which nobody will see, while snapping the bars to whole percentages would make them jump for no gain.

The texts still go through "P0", applied to the whole percentage divided by 100, so the percent sign, spacing and digits follow the current culture as they do now. What changes for callers is the figure itself, by at most one point, and only where separate rounding picks a different whole number. With counts of 999, 1 and 0, for example, the texts read 100, 0 and 0 both today and afterwards.

A test should pin down the equal split as 34, 33 and 33, the 167, 167 and 666 split as 17, 17 and 66, and the all-zero case as three times 0. It should also cover a zero count next to two uneven ones and check that it stays at 0. A sweep over small count combinations that asserts a sum of 100 for every non-zero total would guard the rule itself. Finally, the fractional value for a third should still be a third, so that the bars are shown to be unaffected.

@@ -22,6 +22,11 @@
         private ulong _eliminatedByDefragmentation;
         private double _readTimeImprovement;
 
+        // The shares as shown in the texts, in whole percentages that add up to 100.
+        private int _preventedByIntelliWritePercent;
+        private int _eliminatedByInstantDefragmentationPercent;
+        private int _eliminatedByDefragmentationPercent;
+
         public DefragmentationStats(VolumeDataManager volumeDataManager)
             : this(volumeDataManager, null)
         {
@@ -69,6 +74,7 @@
                 _readTimeImprovement = summary.PctReadTimeImprovement / 100.0;
             }
 
+            UpdateWholePercents();
             NotifyAllPropertiesChange();
         }
 
@@ -85,6 +91,77 @@
             return Total == 0 ? 0 : (double)count / Total;
         }
 
+        /// <summary>
+        /// Splits 100 % over the three counts for the percentage texts. Rounding each share on its
+        /// own could make the texts add up to 99 % or 101 %.
+        /// </summary>
+        private void UpdateWholePercents()
+        {
+            int[] percents = SplitIntoWholePercents(new[]
+            {
+                _preventedByIntelliWrite,
+                _eliminatedByInstantDefragmentation,
+                _eliminatedByDefragmentation
+            });
+
+            _preventedByIntelliWritePercent = percents[0];
+            _eliminatedByInstantDefragmentationPercent = percents[1];
+            _eliminatedByDefragmentationPercent = percents[2];
+        }
+
+        /// <summary>
+        /// Rounds every share down and gives the points missing to 100 to the shares that lost the
+        /// most, the earlier one on a tie. A count of zero stays at 0, and so does everything when
+        /// nothing was handled.
+        /// </summary>
+        private static int[] SplitIntoWholePercents(ulong[] counts)
+        {
+            int[] percents = new int[counts.Length];
+
+            // Decimal keeps the remainders exact and has room for a count times 100.
+            decimal total = 0;
+            foreach (ulong count in counts)
+            {
+                total += count;
+            }
+            if (total == 0)
+            {
+                return percents;
+            }
+
+            decimal[] remainders = new decimal[counts.Length];
+            int missing = 100;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                decimal scaled = counts[i] * 100m;
+                remainders[i] = scaled % total;
+                percents[i] = (int)((scaled - remainders[i]) / total);
+                missing -= percents[i];
+            }
+
+            for (; missing > 0; missing--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                percents[largest]++;
+                remainders[largest] = 0;
+            }
+
+            return percents;
+        }
+
+        private static string FormatWholePercent(int percent)
+        {
+            return (percent / 100.0).ToString("P0");
+        }
+
         public ulong PreventedByIntelliWriteCount
         {
             get { return _preventedByIntelliWrite; }
@@ -100,9 +177,13 @@
             get { return ShareOf(_preventedByIntelliWrite); }
         }
 
+        /// <summary>
+        /// The share as a whole percentage. The three percentage texts add up to 100 % when
+        /// anything was handled, so this can differ by a point from the rounded value.
+        /// </summary>
         public string PreventedByIntelliWritePercent
         {
-            get { return PreventedByIntelliWritePercentValue.ToString("P0"); }
+            get { return FormatWholePercent(_preventedByIntelliWritePercent); }
         }
 
         public string EliminatedByInstantDefragmentation
@@ -115,9 +196,12 @@
             get { return ShareOf(_eliminatedByInstantDefragmentation); }
         }
 
+        /// <summary>
+        /// The share as a whole percentage, see PreventedByIntelliWritePercent.
+        /// </summary>
         public string EliminatedByInstantDefragmentationPercent
         {
-            get { return EliminatedByInstantDefragmentationPercentValue.ToString("P0"); }
+            get { return FormatWholePercent(_eliminatedByInstantDefragmentationPercent); }
         }
 
         public string EliminatedByDefragmentation
@@ -130,9 +214,12 @@
             get { return ShareOf(_eliminatedByDefragmentation); }
         }
 
+        /// <summary>
+        /// The share as a whole percentage, see PreventedByIntelliWritePercent.
+        /// </summary>
         public string EliminatedByDefragmentationPercent
         {
-            get { return EliminatedByDefragmentationPercentValue.ToString("P0"); }
+            get { return FormatWholePercent(_eliminatedByDefragmentationPercent); }
         }
 
         public string TotalFragmentationHandled
